The Tokyo and outside-Tokyo paths each carry their own copy of the same rules for C071011. The follow-on municipality row is written out twice with the same results, and the transfer of a municipality row into C7 to C10 is spelled out four times, twice with a zero-filled alternative. A change to one copy can easily miss the others, and the two halves of the table would then disagree without any error. Each of these rules should exist once and serve both paths. Every row, value, VIEWIDX and row order must stay exactly as today.

The detail table has two producers, one for Tokyo and one for everything else, and both end up handling the same kind of municipality row. After the first row, each path loops over the remaining municipalities and calls its own follow-on method. The only row passed in either loop is rowMuns[j], so the prefecture row is not handed to those methods at all.

Comparing the two follow-on methods column by column, I find no difference in result. C1 and C2 come from C157 and C158, C3 is zero in mode 0 and otherwise depends on CKYOTU_T_12_1_1, C4 to C6 are zero, C7 to C10 come from C159 to C162, and C11 is 2. The Tokyo version lays out the C3 expression on fewer lines, but it is the same expression. Its own summary even says that it mirrors the other one.

The second repetition is narrower but more widespread. The transfer of C159, C160, C161 and C162 into C7, C8, C9 and C10 appears in both first-row methods and in both follow-on methods. The first-row versions also carry an else branch that puts 0 in each of the four columns when the prefecture has no municipality. That is four places to keep in step for one mapping.

The risk is silent drift. If a source column moves or another municipality field has to be handled, someone can correct the outside-Tokyo copy, see the expected result for an ordinary prefecture, and leave the Tokyo rows on the old mapping. Nothing would throw, because the old columns would probably still exist; the table would just be inconsistent between its two parts.

I therefore want one follow-on method that both loops call, and one helper that owns C7 to C10. The follow-on method loses the OutsideTokyo suffix and becomes AddFromSecondRow, because a Tokyo loop calling something named for the opposite case would mislead the next reader. All of these methods are private, so the rename cannot reach any other class.

The helper, SetMunicipalityColumns, takes the target row and the municipality row and accepts null for the latter. Keeping the null decision inside it is what lets both first-row methods shrink to a single call. If the check stayed outside, each first-row method would still need its own zero branch, and half of the repetition would survive. The follow-on loop only passes elements of the selected array, so the null side never comes into play there.

I considered going further and merging the two first-row methods as well. I am leaving them apart, because the Tokyo one picks its prefecture columns by C851 while the outside one reads a fixed set. Joining them would mean passing column names or a precomputed set of amounts around, which makes a real difference harder to see. The municipality half of those methods has no such difference, so that is the right boundary.

Take a follow-on municipality with C157 = 5, C158 = "A", C159 = 201, C160 = 3, C161 = "B" and C162 = "C", while C07101_T_3_1_1 is 0. Today either method yields C1 = 5, C2 = "A", zeros in C3 to C6, then C7 = 201, C8 = 3, C9 = "B", C10 = "C" and C11 = 2. With the shared method the row is the same on both paths, since the amounts are still assigned in place and the helper supplies the four municipality columns.

With C07101_T_3_1_1 at 1 and CKYOTU_T_12_1_1 at 1, the same municipality gives C3 = 201 now and afterwards, because that expression is untouched. I do notice that C3 is an amount and yet takes C159, the same column that is transferred to C7 as the municipality code. That looks odd, but the intended source column has to be checked with someone who knows the form, so it does not belong in work that promises identical output. Once the follow-on rows share one method, there is at least one place fewer to correct if it turns out to be wrong.

The other example is a prefecture with no municipality rows, where rowMun is null. The present else branches assign 0 to C7, C8, C9 and C10 in both first-row methods. In the helper, each column uses a conditional that yields rowMun's value or 0, so the null case again gives four zeros. C11 is still set by the first-row method right after the call, to 0 in mode 0 and to 2 otherwise.

The conditional deserves a moment's care with types. Indexing a DataRow returns object, and the literal 0 converts implicitly to object, so the whole expression is an object holding either the source value or a boxed int 0. That is exactly what the separate assignments hand to the indexer today. A DBNull in a source column also passes through unchanged, since nothing casts it.

Edit state and numbering are the remaining things a rewrite like this could disturb. The shared method still obtains its row through AddNewRow, once per call, so each follow-on row takes one counter value in the same sequence as before. The helper neither begins nor ends an edit; it works on a row that the caller is already editing, and I say so in its summary so that nobody calls it on a row outside that bracket.

The comments need to follow the code. The summary of the follow-on method should mention that both paths come through it, because its name no longer says which municipalities it serves. The summary that speaks of mirroring goes away together with the method it describes. The short Japanese notes that label each of the four transferred columns move into the helper, where they are still useful beside the mapping.

A test should run Calculate and compare the complete contents of C071011, including VIEWIDX, for an outside prefecture and a Tokyo row with the same municipality data. I would use none, one and three municipalities, with C07101_T_3_1_1 at 0 and at 1, and with CKYOTU_T_12_1_1 at 1 and at another value. The follow-on rows of the two paths should match in every column except VIEWIDX, and the case without municipalities should show zeros in C7 to C10 on both first rows.

@@ -109,7 +109,7 @@
             // Starts at 1 because rowMuns[0] has already gone into the first row.
             for (int j = 1; j < rowMuns.Length; j++)
             {
-                AddFromSecondRowOutsideTokyo(D, rowMuns[j]);
+                AddFromSecondRow(D, rowMuns[j]);
             }
 
             // サブトータル行追加
@@ -150,28 +150,7 @@
             row["C6"] = (D["C07101_T_3_1_1"].I == 0) ? rowPref["C880"] : 0m;
 
             // 市町村、事務所、ブランク行追加、計行追加
-            if (rowMun != null)
-            {
-                // 市町村コードの転記
-                row["C7"] = rowMun["C159"];
-                // 支店番号の転記
-                row["C8"] = rowMun["C160"];
-                // 市町村名の転記
-                row["C9"] = rowMun["C161"];
-                // 事務所等名の転記
-                row["C10"] = rowMun["C162"];
-            }
-            else
-            {
-                // 市町村コードの転記
-                row["C7"] = 0;
-                // 支店番号の転記
-                row["C8"] = 0;
-                // 市町村名の転記
-                row["C9"] = 0;
-                // 事務所等名の転記
-                row["C10"] = 0;
-            }
+            SetMunicipalityColumns(row, rowMun);
             // C11 marks the row kind: 0 for a first row in mode 0, 2 for municipality-level rows
             // and 1 for subtotal rows.
             row["C11"] = (D["C07101_T_3_1_1"].I == 0) ? 0 : 2;
@@ -182,9 +161,9 @@
         /// <summary>
         /// C1 and C2 come from the municipality row's C157 and C158, and its amounts are always
         /// zero except for C3 in mode 1. Prefecture totals therefore appear once per prefecture,
-        /// not once per municipality.
-        /// </summary>
-        private void AddFromSecondRowOutsideTokyo(DataManager D, DataRow rowMun)
+        /// not once per municipality. Tokyo and outside-Tokyo municipalities both come through here.
+        /// </summary>
+        private void AddFromSecondRow(DataManager D, DataRow rowMun)
         {
             DataRow row;
             AddNewRow(D, out row);
@@ -207,14 +186,7 @@
             row["C6"] = 0m; // ⑤資本金マイナス2億円が100億円を超え1,000億円以下の法人
 
             // 市町村、事務所、ブランク行追加、計行追加
-            // 市町村コードの転記
-            row["C7"] = rowMun["C159"];
-            // 支店番号の転記
-            row["C8"] = rowMun["C160"];
-            // 市町村名の転記
-            row["C9"] = rowMun["C161"];
-            // 事務所等名の転記
-            row["C10"] = rowMun["C162"];
+            SetMunicipalityColumns(row, rowMun);
             row["C11"] = 2;
 
             row.EndEdit();
@@ -267,7 +239,7 @@
 
                 for (int j = 1; j < rowMuns.Length; j++)
                 {
-                    AddFromSecondRowTokyo(D, rowMuns[j]);
+                    AddFromSecondRow(D, rowMuns[j]);
                 }
 
                 // サブトータル行追加
@@ -386,28 +358,7 @@
             }
 
             // 市町村、事務所、ブランク行追加、計行追加
-            if (rowMun != null)
-            {
-                // 市町村コードの転記
-                row["C7"] = rowMun["C159"];
-                // 支店番号の転記
-                row["C8"] = rowMun["C160"];
-                // 市町村名の転記
-                row["C9"] = rowMun["C161"];
-                // 事務所等名の転記
-                row["C10"] = rowMun["C162"];
-            }
-            else
-            {
-                // 市町村コードの転記
-                row["C7"] = 0;
-                // 支店番号の転記
-                row["C8"] = 0;
-                // 市町村名の転記
-                row["C9"] = 0;
-                // 事務所等名の転記
-                row["C10"] = 0;
-            }
+            SetMunicipalityColumns(row, rowMun);
 
             // Uses the same C11 kind markers as the outside-Tokyo rows.
             row["C11"] = (D["C07101_T_3_1_1"].I == 0) ? 0 : 2;
@@ -415,39 +366,20 @@
         }
 
         /// <summary>
-        /// Mirrors AddFromSecondRowOutsideTokyo for the Tokyo municipalities.
-        /// </summary>
-        private void AddFromSecondRowTokyo(DataManager D, DataRow rowMun)
-        {
-            DataRow row;
-            AddNewRow(D, out row);
-
-            row.BeginEdit();
-
-            // 署コードの転記
-            row["C1"] = rowMun["C157"];
-            // 署名の転記
-            row["C2"] = rowMun["C158"].ToString().TrimCRLF();
-
-            // 事業税額の転記
-            row["C3"] = (D["C07101_T_3_1_1"].I == 0) ? 0m :
-                    ((D["CKYOTU_T_12_1_1"].I == 1) ? rowMun["C159"] : 0m);
-            row["C4"] = 0m; // ③資本金マイナス2億円が1億円を超え10億円以下の法人
-            row["C5"] = 0m; // ④資本金マイナス2億円が10億円を超え100億円以下の法人
-            row["C6"] = 0m; // ⑤資本金マイナス2億円が100億円を超え1,000億円以下の法人
-
-            // 市町村、事務所、ブランク行追加、計行追加
+        /// Fills C7 to C10 from one municipality row, or with zeros when rowMun is null because the
+        /// prefecture has no municipality. First rows and follow-on rows of both paths use it. The
+        /// caller has already called BeginEdit on the row and calls EndEdit afterwards.
+        /// </summary>
+        private void SetMunicipalityColumns(DataRow row, DataRow rowMun)
+        {
             // 市町村コードの転記
-            row["C7"] = rowMun["C159"];
+            row["C7"] = (rowMun != null) ? rowMun["C159"] : 0;
             // 支店番号の転記
-            row["C8"] = rowMun["C160"];
+            row["C8"] = (rowMun != null) ? rowMun["C160"] : 0;
             // 市町村名の転記
-            row["C9"] = rowMun["C161"];
+            row["C9"] = (rowMun != null) ? rowMun["C161"] : 0;
             // 事務所等名の転記
-            row["C10"] = rowMun["C162"];
-            row["C11"] = 2;
-
-            row.EndEdit();
+            row["C10"] = (rowMun != null) ? rowMun["C162"] : 0;
         }
 
         /// <summary>
